When a raw command returns an array and the server puts an error in one of its entries, as a transaction or a script can do, that entry silently disappears. The result comes back shorter, every later value moves up one position, and nobody learns that one step failed. Error entries directly inside an array reply should keep their place and show the server's error text, in both the structured result and the flattened string result, which must always agree on the number of entries. An error that is the whole reply should still be raised as it is today.

A RESP array may hold entries of different types, and an error is one of them. The element loop in ParseCommands ends its chain of tests with the '*' branch, and nothing follows it for '-'. An error entry therefore has its line read and then falls through with nothing added to values. The comment above the method even records this: an array element with any other prefix adds nothing.

The loop in ReadBulk has the same gap. It tests for '+', ':', '$' and '*' and then goes on to the next index. Neither method fails or leaves a mark, so the caller receives a list that looks complete and is one entry short for each error the server put in it.

Take a reply with the header *3 followed by +OK, then -WRONGTYPE Operation against a key holding the wrong kind of value, then :5. Under the present lines ReadBulk computes a count of 3, reads three lines and returns two strings, "OK" and "5". Someone who sent three queued commands and pairs results by position sees 5 as the answer to the second command and nothing for the third.

A shorter case is worse in a way. The header *1 followed by -ERR no such key gives an empty array from ReadBulk today, which is exactly what a successful command with no results gives. The one thing the server said is lost. With the new branch the same reply yields one entry, "ERR no such key", and the first example yields three: "OK", the WRONGTYPE text, and "5".

I want the error entry to become its text and not an exception. ReadBulk calls ThrowIfError only on the first line, which is right for a reply that is an error as a whole. Throwing from inside the loop would discard the good results that stand beside the error, and it would leave the remaining element lines unread in the buffer, ready to be taken for the reply to the next command.

The representation is a plain string with the leading '-' cut off by Substring(1). The other scalar entries in these lists are already strings, so an exception object or a special wrapper in the list would surprise a consumer that formats or casts the values. The price is that an error entry has no type of its own; a reader recognises it by its usual code, such as ERR or WRONGTYPE. That seems acceptable next to losing it altogether.

I could add the same branch to both loops, but that keeps the arrangement that makes this kind of gap easy to repeat. ReadBulk is a second copy of the whole reading logic, and its own comment says it does the same walk as ParseCommands. If one copy learns a rule and the other does not, the two results disagree about how many entries a reply has. So I prefer to let ReadBulk call ParseCommands and then convert each element to a string.

That conversion is the only thing that really differs between the two. A scalar is already a string and passes through a cast. A nested list is joined with commas by the same QueryLogger loop as before, with the separator written only when another entry follows. I put this in a small private static method, FlattenElement, beside ReadBulk. A nested array of a, b and c therefore still comes out as "a,b,c", and an empty one still comes out as an empty string.

ReadBulk now relies on ParseCommands for its opening checks too: the "Invalid Command" exception for a first line that ConnectionStringParser.yt rejects, and the ThrowIfError call. The present comment describes the two walks as the same, so ParseCommands probably opens with identical checks, but I would compare them side by side before relying on it. The buffer is still consumed in full before anything is flattened, so the read position afterwards should not change either.

One small difference concerns nested arrays. If ReplyParser.ParseArray can return null, perhaps for a null array inside another array, the present ReadBulk fails at nested.kC(). In the new form null is not an ItemList<object>, so the cast gives a null string and the entry keeps its place. I consider that harmless and in keeping with the aim, though whether ParseArray ever returns null still has to be checked.

What I leave alone is an error deeper down, inside an array that is itself an element. ParseArray reads those, and what it does with a '-' line is its own concern and has to be checked there. Bypassing it with a recursive reader here might alter how nested integers or nulls are represented, so I limit the change to entries directly inside the outer array.

Entries with a prefix outside the five classic ones also still add nothing. Guessing at them is risky, since some could be followed by further lines that this loop does not know how to consume. An error entry carries no such doubt: it is a single line that the loop has already read, so keeping it cannot put the reader out of step with the stream.

Ordinary callers should see no difference. The program sends CLUSTER SLOTS, INFO and GETSHARDCOUNT through this class, and their normal replies are not expected to carry error entries. The comments do need care, though: the summary of ParseCommands must stop claiming that every other prefix is ignored, the summary of ReadBulk must say that it goes through ParseCommands, and the note at the top of the file should state that the two agree on the element count.

A test should feed the mixed reply from above to both methods and pin three entries in order, with the error text in the middle and no leading dash. It should also cover an array whose only entry is an error, an error that follows a nested array (so *2 with a, b, c nested and then -ERR x gives "a,b,c" and "ERR x"), and a reply that is nothing but an error, which must still throw. Sending a second reply through the same buffer afterwards would confirm that nothing is left unread.

@@ -4,7 +4,8 @@
  * leading RESP type character. Because there are no children, most QueryGroup queries are
  * overridden to return empty, zero or null results. Completion is a single flag set by Advance and
  * reported by IsComplete. QueryRunner reaches the structured reply through ParseCommands, while
- * ReadBulk returns the same reply flattened to strings.
+ * ReadBulk flattens the result of ParseCommands to strings, so both hold the same number of
+ * elements. An error inside an array reply is one of these elements and does not fail the command.
  */
 using System;
 using EvdeFen.Sql;
@@ -78,8 +79,10 @@
 		/// <summary>
 		/// Reads one reply and keeps its structure. Per the RESP prefixes, +, :, $ and * select the
 		/// parser. A scalar reply gives a one-element list. An array gives one element per item,
-		/// and a nested array is kept as its own ItemList. An array element with any other prefix
-		/// adds nothing.
+		/// and a nested array is kept as its own ItemList. An error element, prefix -, is kept as
+		/// its text without the prefix, so the elements after it keep their positions. Only an
+		/// error that is the whole reply is thrown. An array element with any other prefix adds
+		/// nothing.
 		/// </summary>
 		public ItemList<object> ParseCommands(ReadBuffer buffer)
 		{
@@ -130,74 +133,55 @@
 						ItemList<object> nested = ReplyParser.ParseArray(line, buffer);
 						values.Add(nested);
 					}
+					else if (type == '-')
+					{
+						// Not thrown: the other elements are still valid, and the rest of the
+						// array would stay unread in the buffer.
+						values.Add(line.Substring(1));
+					}
 				}
 			}
 			return values;
 		}
 
 		/// <summary>
-		/// Does the same walk as ParseCommands, but every element becomes a string. A nested array
-		/// is joined with commas, so a nested reply of a, b and c becomes the single value "a,b,c".
+		/// Reads the reply through ParseCommands and turns every element into a string. A nested
+		/// array is joined with commas, so a nested reply of a, b and c becomes the single value
+		/// "a,b,c". An error element of an array appears as its text, in its own position.
 		/// </summary>
 		internal override string[] ReadBulk(ReadBuffer buffer)
 		{
-			string line = buffer.ReadLine();
-			if (ConnectionStringParser.yt(line))
-			{
-				throw new RedisCommandException("CoreException", "Invalid Command");
-			}
-			ReplyParser.ThrowIfError(line);
+			ItemList<object> elements = ParseCommands(buffer);
 			ItemList<string> values = new ItemList<string>();
-			char type = line[0];
-			if (type == '+')
-			{
-				values.Add(ReplyParser.ParseSimpleString(line));
-			}
-			else if (type == ':')
-			{
-				values.Add(ConnectionStringParser.yo(ReplyParser.ParseInteger(line)));
-			}
-			else if (type == '$')
-			{
-				values.Add(ReplyParser.ParseBulkString(line, buffer));
-			}
-			else if (type == '*')
-			{
-				int count = ConnectionStringParser.G(StringHelper.o(line, 1, line.Length), 0);
-				for (int i = 0; i < count; i++)
-				{
-					line = buffer.ReadLine();
-					type = line[0];
-					if (type == '+')
-					{
-						values.Add(ReplyParser.ParseSimpleString(line));
-					}
-					else if (type == ':')
-					{
-						values.Add(ConnectionStringParser.yo(ReplyParser.ParseInteger(line)));
-					}
-					else if (type == '$')
-					{
-						values.Add(ReplyParser.ParseBulkString(line, buffer));
-					}
-					else if (type == '*')
-					{
-						QueryLogger builder = new QueryLogger();
-						ItemList<object> nested = ReplyParser.ParseArray(line, buffer);
-						for (int j = 0; j < nested.kC(); j++)
-						{
-							builder.Oj(nested.jj(j));
-							// Commas go only between elements, never after the last one.
-							if (j + 1 < nested.kC())
-							{
-								builder.Oj(",");
-							}
-						}
-						values.Add(builder.ToString());
-					}
-				}
+			for (int i = 0; i < elements.kC(); i++)
+			{
+				values.Add(FlattenElement(elements.jj(i)));
 			}
 			return values.R();
+		}
+
+		/// <summary>
+		/// Turns one element of a ParseCommands result into a string. Every element that is not a
+		/// nested array is a string already.
+		/// </summary>
+		private static string FlattenElement(object element)
+		{
+			if (!(element is ItemList<object>))
+			{
+				return (string) element;
+			}
+			ItemList<object> nested = (ItemList<object>) element;
+			QueryLogger builder = new QueryLogger();
+			for (int j = 0; j < nested.kC(); j++)
+			{
+				builder.Oj(nested.jj(j));
+				// Commas go only between elements, never after the last one.
+				if (j + 1 < nested.kC())
+				{
+					builder.Oj(",");
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
